When a block leaves play and is dropped from the view check, the camera keeps any focus it already holds on that block. The block keeps pulling the framing during play and while paused, and the blocks that remain keep a stale share of the influence. The camera should stop framing a removed block straight away and re-frame what is left without waiting up to two seconds.

RemoveFromViewCheck only takes the block out of m_RemainingPlatforms, and its comment says any camera focus on it is left in place. Every later focus operation in this class works on m_RemainingPlatforms alone: FocusPlayer and FocusBlocks call RemoveFocus with that list, and UnPause does the same. Once a block is no longer in the list, nothing ever removes its focus again. SceneData probably calls this when a block is taken out of play, so the camera can stay attached to a block that no longer matters for the rest of the level.

Take two blocks in the FocusBlocks state. Each gets FINAL_INFLUENCE / 2, which is 0.175 on each axis. If one is removed today, it stays focused at 0.175 indefinitely, and the remaining block also stays at 0.175 until the next check. The next check is up to CHECK_TIMER (2 seconds) away. It rebalances only the block that is still tracked, so the stale focus is never cleared. If the player pauses instead, Pause adds every tracked block at full influence, but the stale focus is still there and widens the paused framing. After the change, the removed block's focus goes away at once. On the next frame the Done check runs, and the remaining block is either refocused at the full 0.35 or dropped in favour of the player.

I drop the focus inside RemoveFromViewCheck itself, because this is the only place that knows the block is leaving. RemoveFocus is only ever called here with a list, so I pass a one-item List rather than assume there is an overload that takes a single focus. If Remove returns false, the block was already untracked and I return without doing anything, exactly as today. If the camera does not hold a focus on the block at all, for example in FocusPlayer mode, the removal is probably harmless, because FocusPlayer already calls RemoveFocus on blocks that are not focused.

To rebalance, I could rerun FocusBlocks directly, but this class has no record of whether it is in block mode or player mode. Calling FocusBlocks would wrongly pull focus back onto blocks while the camera is following the player, and while paused it would overwrite the full influences. Instead I pull the check timer forward to Time.time when m_State is Done. The Update check uses a strict m_Timer < Time.time, so it fires on the next frame that advances time. It then runs the same decision logic it always does. If the camera is zoomed out for the pause, it keeps retrying until UnPause, as it does today. Before Done, the intro branches own m_Timer, so I leave it alone there.

A test should check three things. After a focused block is removed, the camera no longer holds a focus on it. With two blocks in block mode, the remaining block ends up at 0.35 influence one frame later, not after 2 seconds. Removing a block that was already untracked changes neither the focuses nor the timer. The comment on RemoveFromViewCheck describes the old behaviour and needs to describe the new one.

@@ -268,9 +268,22 @@
 
     public void RemoveFromViewCheck(GameEye2D.Focus.Focus2D platform)
     {
-        // This only stops tracking the block. Any focus the camera already holds on it is left in
-        // place.
-        m_RemainingPlatforms.Remove(platform);
+        // Nothing to do for a block that is no longer tracked.
+        if (!m_RemainingPlatforms.Remove(platform))
+        {
+            return;
+        }
+
+        // Drop any focus the camera holds on the block. FocusPlayer, FocusBlocks and UnPause only
+        // touch tracked blocks, so nothing else would ever remove it.
+        m_Camera.RemoveFocus(new List<GameEye2D.Focus.Focus2D> { platform });
+
+        // Once play has started, run the view check on the next frame so the remaining blocks are
+        // refocused with their influence shared between them, or the player alone is followed.
+        if (m_State == State.Done)
+        {
+            m_Timer = Time.time;
+        }
     }
 
     //Just focus on the player.
